A selected chart dot always grows to one and a half times its normal size, and code using the control cannot change that. Crowded charts need less growth and sparse ones more. Make the growth adjustable per dot, even while selected, keeping today's size by default.

The selection animations take their figures from literals in the constructor: `_scaleUp` runs from 1 to 1.5 and `_scaleDown` from 1.5 back to 1, and the animation fields are private. Whoever creates a dot therefore has no say in how far it grows. The two numbers also have to agree, because a deselect that starts from anything other than the size the dot reached would make it jump before it shrinks.

I want one public value, `SelectedScale`, to feed both ends. Its backing field starts at 1.5 and the constructor reads it, so the default lives in one place. The chart creates its dots with an object initializer, which runs after the constructor, so both animations already exist when the setter assigns their `To` and `From`. Rebuilding the pair on every selection would also work, but it means more churn in `IsSelected` for no gain. The Init pair stays as it is, since it serves the initial range rather than selection.

The awkward case is changing the value on a dot that is already selected. `BeginAnimation` works from its own frozen copy of the timeline, so altering `_scaleUp` alone leaves the dot at its old size, and the next deselect would start from a different one. The setter therefore runs an animation with only a target, which starts from the current scale and uses the same 100 ms duration. An unselected dot needs nothing beyond the updated pair.

With nothing assigned, selecting still runs 1 to 1.5 and deselecting 1.5 to 1. With 2 assigned, a dot 10 units across is drawn 20 across when selected instead of 15, and deselecting runs 2 to 1. A test should pin the default, both directions at a custom value, and a change from 1.5 to 2 on a selected dot settling at 2. The two comments that quote 1.5 need to follow the new value.

@@ -23,10 +23,28 @@
     public partial class DotUC : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The plain pair moves the grid's scale between 1 and 1.5 on selection. The Init pair is
+        /// The plain pair moves the grid's scale between 1 and SelectedScale on selection. The Init pair is
         /// built while IsSelected is still false, so it moves between 0.7 and 1.
         /// </summary>
         private DoubleAnimation _scaleDown, _scaleUp, _scaleDownInit, _scaleUpInit;
+
+        private double _selectedScale = 1.5;
+        public double SelectedScale
+        {
+            get => _selectedScale;
+            set
+            {
+                _selectedScale = value;
+                OnPropertyChanged("SelectedScale");
+                _scaleUp.To = _scaleDown.From = value;
+
+                // A dot that is already selected moves from its current scale to the new one.
+                if (!IsSelected) return;
+                var resize = new DoubleAnimation { To = value, Duration = _scaleUp.Duration };
+                _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, resize);
+                _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, resize);
+            }
+        }
 
         /// <summary>
         /// Created in the constructor; both the IsSelected and IsInInitialRange setters animate it.
@@ -114,7 +132,7 @@
                 OnPropertyChanged("IsSelected");
 
                 // Both axes share one animation so the dot grows evenly about its centre. For
-                // example, selecting runs the scale from 1 to 1.5 over 100 ms.
+                // example, the default SelectedScale runs the scale from 1 to 1.5 over 100 ms.
                 _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, value ? _scaleUp : _scaleDown);
                 _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, value ? _scaleUp : _scaleDown);
 
@@ -217,8 +235,8 @@
             // scale animations above don't use it.
             PowerEase ease = new PowerEase { EasingMode = EasingMode.EaseInOut, Power = 7 };
 
-            _scaleUp = new DoubleAnimation { From = 1, To = 1.5, Duration = TimeSpan.FromMilliseconds(100) };
-            _scaleDown = new DoubleAnimation { From = 1.5, To = 1, Duration = TimeSpan.FromMilliseconds(100) };
+            _scaleUp = new DoubleAnimation { From = 1, To = SelectedScale, Duration = TimeSpan.FromMilliseconds(100) };
+            _scaleDown = new DoubleAnimation { From = SelectedScale, To = 1, Duration = TimeSpan.FromMilliseconds(100) };
             _scaleUpInit = new DoubleAnimation { From = IsSelected ? 1 : .7, To = IsSelected ? 1.5 : 1, Duration = TimeSpan.FromMilliseconds(100) };
             _scaleDownInit = new DoubleAnimation { From = IsSelected ? 1.5 : 1, To = IsSelected ? 1 : .7, Duration = TimeSpan.FromMilliseconds(100) };
             _scaleTransform = new ScaleTransform();
